The laser weapon gives no trace of what it is doing, which makes shot problems hard to chase while playing a debug build. When the player fires with all three beams already in the air, the request is silently lost. Nothing records which of the three slots a shot took, or when a beam is freed at the roof. A missing laser sound also turns every shot silent without any word. I want debug output that makes each of these visible, while release play, shot behaviour and the calls the shot manager makes stay exactly as they are.

Fire picks a slot by testing three conditions in a fixed order: third, then second, then first. Each test looks at the armed flags, and the slot that the call arms cannot satisfy a later test. The result is that exactly one slot is armed per call, unless all three are already armed. In that case none of the conditions holds and the method simply returns. The comment above the third test even spells this out ("With all three armed, the call does nothing"), but at run time nothing reports it. To the player, a fire button that sometimes does nothing looks like an input bug, and without a trace there is no quick way to tell it apart from one.

Move has the same gap at the other end of a beam's life. Each armed slot climbs by increment until its rectangle's top is below Constants.ROOF_SCREEN, and then it is cleared and sent to its reset method. The comment on the first slot works one case through: starting at y = 400 the top begins at 352, and for a roof of 10 it reaches 8 after 86 updates and resets on the 87th. Confirming that in a running game means stepping through the debugger today, because no output records the moment a beam is freed or the height it had reached.

The third gap is the sound. ShotSound stores whatever effect it is given. The shot manager passes its laserSound, and Fire guards every Play with a null check. If that content failed to load, every beam fires silently and nothing says why.

I want all of this as debug-only output, so I use System.Diagnostics.Debug.WriteLine. It is marked conditional on DEBUG, so in a release build the calls and the argument expressions inside them compile away. That matters here: Move runs every update, and I do not want string formatting in the release game loop. I considered Console output, but XNA games usually have no console, while Debug output reaches the attached debugger's output window. The file needs a using for System.Diagnostics. I format with string.Format and pass one string, rather than relying on a formatting overload of WriteLine that some XNA targets may lack.

For Fire, I do not want to log separately inside each of the three branches. That would repeat the same message three times and tie the logging to the branch structure. Instead I record the three flags in locals at the top of the method and report once at the end. If all three were armed before the call, the request was ignored, and the message gives the coordinates and the slot states. Otherwise exactly one slot went from clear to armed, which follows from the test order above. The first slot whose flag is now set but was not set before is the one that fired. If neither the first nor the second changed, the third did.

To keep the messages consistent, I add a small private helper that prints each slot's armed flag together with its rectangle's top. It is private and new, so nothing outside the class depends on it.

For Move, I add one line in each of the three roof branches, just before the flag is cleared. It names the slot and gives its rectangle's Y alongside Constants.ROOF_SCREEN. Under the example from the existing comment, the first beam's message would read "first beam reached the roof at 8 (roof 10), freeing it", on the 87th update. The message goes before the reset call on purpose, because the reset moves the rectangle back to Constants.SCREEN_SIZEY and the reached height would be lost. I leave the reset methods themselves silent. They are probably also called from outside when a beam hits something, which still needs checking, and a line there would mix hits with roof exits.

For ShotSound, a null effect gets a single warning when it is handed over, not one on every shot. The stored value and Fire's null guard stay as they are.

Now the Fire examples, before and after. Say all slots are clear and Fire(100.7f, 400f) is called. Today the first slot arms, its box top is at 352, and nothing is printed. With the new lines, the same happens and the output reads "LaserShot.Fire: first beam armed at (100.7, 400)", followed by the slot states with first=True@352. If the call comes while fire, secondFire and thirdFire are all true, it still arms nothing. The only difference is the "ignored, all three beams armed" line with the current tops of the three beams.

No behaviour changes. The flags, positions, rectangles and sounds are touched exactly as before, the messages only read state, and the constructor, Draw and the public overrides keep their signatures, so the shot manager's construction and ShotSound call work unchanged. A test should pin down two things in a debug build. First, four Fire calls in a row with no Move produce three "armed" lines, naming first, second and third, and then one "ignored" line. Second, the flag states after those calls match the current code exactly. A second case should drive Move on a single beam until it is freed and check that the roof message appears once, with a Y below the roof. A release build should produce no output at all.

@@ -5,6 +5,7 @@
  * each armed slot and frees it at the roof through that slot's reset method, and Draw shows every
  * armed beam. Rectangle heights are set once here and never changed.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -36,6 +37,9 @@
             int HEIGHT = 48; //Width,Height de la nave
             int xPointer = 5; //correción a la posición del dispara
 
+            // Slot states before this call, so the outcome can be reported at the end.
+            bool wasFirst = fire, wasSecond = secondFire, wasThird = thirdFire;
+
 
             // Slots are tested third, second, first, so a slot armed in this call cannot satisfy a
             // later test. With all flags clear only the first fires, with only fire set only the
@@ -106,6 +110,21 @@
                     if (shotSound != null)
                         shotSound.Play(); //se emite el sonido del arpon
                 }
+
+            // Report what the call did; with every slot armed none of the tests above passes and
+            // the request would otherwise be lost without a trace.
+            if (wasFirst && wasSecond && wasThird)
+            {
+                Debug.WriteLine(string.Format("LaserShot.Fire: request at ({0}, {1}) ignored, all three beams armed ({2})",
+                    x, y, DescribeSlots()));
+            }
+            else
+            {
+                // Exactly one slot goes from clear to armed per call.
+                string slot = (fire && !wasFirst) ? "first" : (secondFire && !wasSecond) ? "second" : "third";
+                Debug.WriteLine(string.Format("LaserShot.Fire: {0} beam armed at ({1}, {2}) ({3})",
+                    slot, x, y, DescribeSlots()));
+            }
            
         }
 
@@ -123,6 +142,9 @@
                     // A beam is freed only on the update after its top goes above the roof; for
                     // example, with y = 400 the top starts at 352 and, for a roof of 10, reaches 8
                     // after 86 updates and resets on the 87th.
+                    // Logged before the reset, which moves the rectangle off screen.
+                    Debug.WriteLine(string.Format("LaserShot.Move: first beam reached the roof at {0} (roof {1}), freeing it",
+                        rectangle.Y, Constants.ROOF_SCREEN));
                     fire = false;
                     Reset();
                 }//sino, el disparo se mueve hacia arriba seguido de la nave
@@ -144,6 +166,8 @@
             {
                 if (secondRectangle.Y < Constants.ROOF_SCREEN)
                 {
+                    Debug.WriteLine(string.Format("LaserShot.Move: second beam reached the roof at {0} (roof {1}), freeing it",
+                        secondRectangle.Y, Constants.ROOF_SCREEN));
                     secondFire = false;
                     SecondReset();
                 }
@@ -164,6 +188,8 @@
             {
                 if (thirdRectangle.Y < Constants.ROOF_SCREEN)
                 {
+                    Debug.WriteLine(string.Format("LaserShot.Move: third beam reached the roof at {0} (roof {1}), freeing it",
+                        thirdRectangle.Y, Constants.ROOF_SCREEN));
                     thirdFire = false;
                     ThirdReset();
                 }
@@ -221,6 +247,18 @@
             // Only the effect is kept; no instance is made, because Fire calls Play on the effect
             // for each beam.
             shotSound = sound;
+
+            // Fire skips the sound when none is set, so say so once here rather than on every shot.
+            if (sound == null)
+                Debug.WriteLine("LaserShot.ShotSound: no laser sound given, beams will fire silently");
+        }
+
+
+        // Armed flag and rectangle top of each slot, for the trace messages.
+        private string DescribeSlots()
+        {
+            return string.Format("first={0}@{1}, second={2}@{3}, third={4}@{5}",
+                fire, rectangle.Y, secondFire, secondRectangle.Y, thirdFire, thirdRectangle.Y);
         }
 
 
